Record subclasses can read a decimal field held in hundredths through ReadHundredthsDecimal, but the only decimal format they can write is ten-thousandths. Let them write hundredths fields too, so such values survive a round trip. Existing ten-thousandths output must stay the same.

WriteScaledDecimal multiplies by a fixed 10000.0 before formatting, so every decimal written through it lands in ten-thousandths. ReadHundredthsDecimal takes a field without a point as hundredths, and nothing produces that form. A subclass that fills such a field with WriteScaledDecimal gets a value a hundred times too large on reading: 125.0 in ten bytes is stored as "0001250000", which comes back as 12500.0.

The two formats differ only in the multiplier; the digit conversion, the width check and the zero padding are the same. I could copy the whole body with 100.0 in it, but then two copies of the padding code would have to be kept in step. Having callers divide by 100 before calling WriteScaledDecimal would work arithmetically, but it hides the format at the call site and invites mistakes. So I move the body into a private WriteZeroPaddedDecimal that takes the scale, keep WriteScaledDecimal as a call with 10000.0, and add WriteHundredthsDecimal as a call with 100.0. It sits directly before its reader and is protected like the other field accessors.

With the new method, 125.0 in ten bytes scales to "12500" and is stored as "0000012500", which ReadHundredthsDecimal gives back as 125.0. WriteScaledDecimal still turns 1.25 into the same "0000012500", since its multiplier and format string are unchanged. Digits beyond the second decimal place are lost to rounding in a hundredths field, which follows from the format. A value too wide for the field throws ArgumentException, as it does for ten-thousandths: 125.0 needs five digits, so a width of four is refused.

The opening comment says decimals are stored in ten-thousandths, which stops being the whole truth, so it has to mention both scales. A test should pin the exact bytes for 125.0 in hundredths, the round trip, the too-narrow field, and the unchanged ten-thousandths bytes for 1.25.

@@ -3,7 +3,8 @@
  * ASCII fields addressed relative to that start. A subclass either passes in a buffer through the
  * protected constructor, or starts unbound and is given its bytes later through Attach. Text
  * fields are left-aligned and padded with spaces. Integers are right-aligned behind leading
- * spaces. Decimals are stored as zero-padded digit strings in ten-thousandths. Field offsets are
+ * spaces. Decimals are stored as zero-padded digit strings, in ten-thousandths or in hundredths
+ * depending on the accessor used. Field offsets are
  * not checked against the record length, so an offset past the array end throws from the array
  * access.
  */
@@ -215,10 +216,16 @@
 
 		protected void WriteScaledDecimal( int index, int len, double value)
 		{
-			// The value is scaled and rounded to a whole number. For example, 1.25 becomes
-			// "12500", which is written right-aligned and padded with '0' to "0000012500" in ten
-			// bytes. A value whose scaled digits exceed len throws ArgumentException.
-			string val = ( value * 10000.0).ToString( "F0", CultureInfo.InvariantCulture);
+			WriteZeroPaddedDecimal( index, len, value, 10000.0);
+		}
+
+		private void WriteZeroPaddedDecimal( int index, int len, double value, double scale)
+		{
+			// The value is multiplied by scale and rounded to a whole number. For example, 1.25
+			// with a scale of 10000 becomes "12500", which is written right-aligned and padded
+			// with '0' to "0000012500" in ten bytes. A value whose scaled digits exceed len throws
+			// ArgumentException.
+			string val = ( value * scale).ToString( "F0", CultureInfo.InvariantCulture);
 			byte[] data = System.Text.Encoding.ASCII.GetBytes( val);
 			if( data.Length > len)
 			{
@@ -240,6 +247,15 @@
 					_data[ offset] = (byte)'0';
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of ReadHundredthsDecimal. For example, 125.0 becomes "0000012500" in ten
+		/// bytes.
+		/// </summary>
+		protected void WriteHundredthsDecimal( int index, int len, double value)
+		{
+			WriteZeroPaddedDecimal( index, len, value, 100.0);
 		}
 
 		/// <summary>
